The welcome option button can get stuck mid-cycle. If one of the spawned prefabs disappears before its end flag has been read, no branch of the cycle fires again. The option button then stays hidden or stops responding to clicks. The cycle should recover and return to its idle state.

Once the cycle is running, `Update` moves forward only through the `else if` chain. Each link needs a specific spawned object to be alive. The exit branch needs `BoutonSortie` with `BoutonSortieFin` set. The return branch needs `BoutonMoveSortie` together with `bBoutonRentre`. The final branch needs `BoutonRentre` with `BoutonRentreFin`. Only that final branch clears `bBoutonSortie`, `bDeploiement` and `bBoutonRentre`; it also re-enables the sprite and clears "Pause". The null checks use Unity's overloaded comparison, so a prefab that is destroyed early reads as null. That happens, for example, if a prefab probably destroys itself when its animation ends. In that case every condition is false from then on. `bDeploiement` stays true, so the first block never spawns a new exit prefab. A click cannot help either: `OnMouseUpAsButton` sets `bBoutonRentre` only while `BoutonMoveSortie` exists.

Two examples show the effect. If the exit prefab vanishes before its flag is seen, the option sprite stays disabled and "Pause" stays true for good. If the move prefab vanishes, the sprite is visible but every later click does nothing. With the fix, the next `Update` sees that a cycle is deployed while `BoutonSortie`, `BoutonMoveSortie` and `BoutonRentre` are all null. It resets the state, and the following click starts a fresh exit animation.

The reset already exists inline in the final branch. I move it into one small method that both places call, so the two resets cannot drift apart. I add one more `else if` at the end of the chain, guarded by `bDeploiement` and all three references being null. I prefer this to special-casing each branch, because it covers an early loss at any stage with a single check. In the final branch, the sprite and "Pause" calls now run after `Destroy(BoutonRentre)` and not before. Both happen in the same frame, so nothing visible changes.

The new branch must not fire during a normal cycle, so I checked each frame. On the deploying frame `BoutonSortie` has just been assigned. The frame that ends the exit assigns `BoutonMoveSortie`. The frame that starts the return assigns `BoutonRentre`. On the frame the final branch runs, the `else` skips the fallback, and from the next frame `bBoutonSortie` is false. A test should destroy each prefab externally in turn. It should then check that the sprite is enabled, that "Pause" is false, and that a new click spawns a new exit prefab.

@@ -27,6 +27,16 @@
 		bBoutonSortie = false;
 		Anim =GetComponent<Animator>();
 		SpriteBoutonOption = gameObject.GetComponentInChildren<SpriteRenderer>();
+	}
+
+	// Remet le cycle a zero : bouton Option visible et pret pour un nouveau clic
+	void FinCycle()
+	{
+		SpriteBoutonOption.enabled = true;												// On reactive le Bouton Option
+		Anim.SetBool("Pause", false);															// Gere l'état de l'animation du bouton option
+		bBoutonSortie = false;
+		bDeploiement = false;															// Etat bouton non déployé
+		bBoutonRentre = false;															// Etat bouton non rentré
 	}
 	//logique sprite
 
@@ -75,15 +85,16 @@
 			
 			else if ((BoutonRentre != null) && BoutonRentre.GetComponent<Animator>().GetBool("BoutonRentreFin"))
 			{
-				SpriteBoutonOption.enabled = true;												// On reactive le Bouton Option
-				Anim.SetBool("Pause", false);															// Gere l'état de l'animation du bouton option
 				Destroy(BoutonRentre);																// Destruction du prefab
 				BoutonRentre = null;																// Permet le changementde bouton
 				// Resetting all three flags lets the next click start a new cycle.
-				bBoutonSortie = false;															
-				bDeploiement = false;															// Etat bouton non déployé
-				bBoutonRentre = false;															// Etat bouton non rentré
-				
+				FinCycle();
+			}
+			
+			else if (bDeploiement && (BoutonSortie == null) && (BoutonMoveSortie == null) && (BoutonRentre == null))
+			{
+				// A prefab destroyed before its end flag was read would otherwise leave the cycle stuck.
+				FinCycle();
 			}
 		}		
 	}
